An expert section always opens and closes with the full effect: its content slides, fades and blurs while the height grows or shrinks. A panel has no say in this, though a blurred, moving block is distracting for some users and costly over large content. Let each section choose between today's full effect, a calmer one that keeps the fade and height change but has no slide or blur, and an immediate switch with no animation. The choice can change at any time, even halfway through an animation. Sections that choose nothing must behave exactly as they do today.

When the binding's Active value changes, the handler has just two routes: StartEntranceAnimation when it is on and StartExitAnimation when it is off. Nothing a panel sets on the section can influence that. Draw is equally fixed. It derives the slide from SlideAmount and the blur from MaxBlur, both multiplied by one minus the clamped visual fraction, so every section that animates also moves and blurs its content.

That is a reasonable default and a poor only choice. Blur is the most expensive part of the effect, because the filter is applied to the saved layer and its sigma changes with the fraction on each frame. For a section with many controls that is work spent on decoration. The slide and blur are also the parts a motion-sensitive user is most likely to object to, while a fade is far milder.

I want three levels and not a simple on/off switch. With a boolean, a panel that dislikes the blur has to give up the transition entirely, and its neighbours then jump when the section opens. So I settle on a nested enum, MotionStyle, with Full, Reduced and Instant, and a Motion property on the section that starts at Full. Nesting the enum keeps a fairly general name out of the shared namespace.

A constructor parameter is the other obvious place for the choice. I prefer a property, since the setting can then follow a user preference while the panel is open. It also leaves construction alone: the panels across the program create the section from a binding and a lambda that receives the section, and those calls keep compiling untouched. A panel that wants another style can assign it inside that same lambda.

For Reduced, only Draw has to differ. I introduce one value, offRest, which is one minus v under Full and zero otherwise, and both the slide and the blur sigma are multiplied by it. The alpha still comes from v with the same two exponents, so the fade is untouched. The height fraction is not involved in this calculation, so the section still opens and closes gradually.

Take an entrance at a visual fraction of 0.5. At present the slide is 20 times 0.5, which is 10 units, the alpha is 0.5 cubed, or 0.125, and the blur sigma is 5 times 0.5, or 2.5. Under Full the new lines give the same three numbers. Under Reduced the slide is 0, the alpha stays at 0.125, and the sigma is 0. A sigma of 0 fails the existing test against 0.05, so no blur filter is created at all.

Instant needs a different treatment, because there must be no intermediate frames to draw. The handler checks for it first and goes directly to a rest state. ShowImmediate already exists for the shown side; going by its summary it jumps to the end of an entrance with no animation running, which is what I need. There is no equivalent for hiding, and that asymmetry is the actual gap in the present code.

The hidden state does exist, but only inside the completion branch of the exit animation. That branch clears Visible and _isExiting, zeroes both fractions and empties DesiredSize, with a comment stressing that the last step is critical. I do not want a second copy of that list, where one missing assignment would leave a blank gap in the panel. So I move it to SetHiddenState, which the finished exit and the new HideImmediate both use.

SetHiddenState also clears _isEntering and puts _animationLinearT at 1. For the finished exit neither changes anything: that branch is the exiting side, where the section is not entering, and it is reached only when linear time is at least 1, which is its ceiling. For an immediate hide both matter, since the binding can go off while an entrance is still under way.

I keep the parent notifications out of SetHiddenState and put them in HideImmediate. The animation path probably asks the parent for layout and redraw itself on each animating frame, so notifying from the shared part would most likely make the last exit frame request layout twice. HideImmediate has no such frame loop behind it, so it has to invoke the parent's NeedsLayout and call MarkDirty on its own.

As a concrete case, take a fully shown section whose binding turns off. Today the handler calls StartExitAnimation, and the section empties its DesiredSize only when linear time reaches 1. With Instant, the same notification leaves Visible false, both fractions at 0 and DesiredSize empty by the time the handler returns. With Full or Reduced the handler still reaches StartExitAnimation as before.

Changing the style in the middle of an animation needs a decision. Moving between Full and Reduced needs no special step: Draw reads the style each time, so the next frame simply uses the new one. Switching to Instant is different, because an animation already in progress would otherwise run to its end. The setter therefore settles it, calling ShowImmediate if the section is entering and HideImmediate if it is exiting. At rest neither flag is set and nothing happens.

A section settled this way may still be registered for animation updates. I expect that to be harmless, because with both flags cleared the next update should have nothing of its own to advance and should report only what its base class reports. That deserves a quick check against the animation manager. Going from Instant back to Full is simple too: the fractions are left at 0 after a hide, so a later entrance has a clean starting point.

Tests should pin the default first: a section that never sets Motion still animates, with slide, alpha and blur unchanged at a given fraction. For Reduced, the content should stay at its rest position at fraction 0.5 while remaining partly transparent. For Instant, turning the binding off should leave the section hidden with an empty DesiredSize without any animation update, and turning it on should show it fully. Finally, setting Instant halfway through an entrance and halfway through an exit should land on shown and hidden respectively, with the parent asked for layout each time. The comments on the slide constants and on the worked numbers in Draw now hold only for Full, so I reword them.

@@ -6,7 +6,8 @@
  * reverses from where it stood. UpdateAnimation advances that time each frame and eases both
  * fractions toward 1 or 0. Measure scales the reported height by the height fraction, Arrange
  * still lays children out at full height, and Draw clips, slides, fades and blurs by the visual
- * fraction.
+ * fraction. The Motion property can drop the slide and blur, or make each change take effect at
+ * once with no animation at all.
  */
 using System;
 using System.ComponentModel;
@@ -52,13 +53,60 @@
         private float _animationLinearT = 0f;
         
         /// <summary>
-        /// At fraction 0 the content is drawn 20 units above its rest position, with alpha 0 and a
-        /// blur sigma of 5.
+        /// With full motion, at fraction 0 the content is drawn 20 units above its rest position,
+        /// with alpha 0 and a blur sigma of 5. Reduced motion uses only the fade exponents.
         /// </summary>
         private const float SlideAmount = 20f;
         private const float FadeInExponent = 3.0f;
         private const float FadeOutExponent = 1.5f;
         private const float MaxBlur = 5f;
+
+        /// <summary>
+        /// How much movement the section shows when it opens or closes.
+        /// </summary>
+        public enum MotionStyle
+        {
+            /// <summary>
+            /// Height, fade, slide and blur are all animated.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// Height and fade are animated; the content neither slides nor blurs.
+            /// </summary>
+            Reduced,
+            /// <summary>
+            /// The section is shown or hidden at once, with no animation.
+            /// </summary>
+            Instant
+        }
+
+        private MotionStyle _motion = MotionStyle.Full;
+
+        /// <summary>
+        /// Can be changed at any time. Switching to Instant while an animation runs settles the
+        /// section in the state it was heading for.
+        /// </summary>
+        public MotionStyle Motion
+        {
+            get => _motion;
+            set
+            {
+                if (_motion == value)
+                    return;
+
+                _motion = value;
+
+                // Full and Reduced are read again on each Draw; only Instant has to cut a running
+                // animation short.
+                if (_motion != MotionStyle.Instant)
+                    return;
+
+                if (_isEntering)
+                    ShowImmediate();
+                else if (_isExiting)
+                    HideImmediate();
+            }
+        }
 
         public ExpertSection(syrarix.Data.BooleanBinding expertMode, Action<ExpertSection> buildContent)
         {
@@ -85,6 +133,16 @@
             // Only changes to Active matter; all other property notifications are ignored.
             if (e.PropertyName != nameof(BooleanBinding.Active))
                 return;
+
+            // Instant motion goes straight to the rest state, whatever was running before.
+            if (_motion == MotionStyle.Instant)
+            {
+                if (_expertMode.Active)
+                    ShowImmediate();
+                else
+                    HideImmediate();
+                return;
+            }
 
             if (_expertMode.Active)
                 StartEntranceAnimation();
@@ -105,6 +163,32 @@
             _isExiting = false;
             Parent?.NeedsLayout?.Invoke();
             Parent?.MarkDirty();
+        }
+
+        /// <summary>
+        /// Jumps straight to the end state of an exit, with no animation running.
+        /// </summary>
+        private void HideImmediate()
+        {
+            SetHiddenState();
+            Parent?.NeedsLayout?.Invoke();
+            Parent?.MarkDirty();
+        }
+
+        /// <summary>
+        /// Puts every field in the hidden rest state. The caller notifies the parent.
+        /// </summary>
+        private void SetHiddenState()
+        {
+            // Clearing DesiredSize as well as hiding keeps the parent from reserving any space
+            // once the section is hidden.
+            Visible = false;
+            _isEntering = false;
+            _isExiting = false;
+            _visualFraction = 0f;
+            _heightFraction = 0f;
+            _animationLinearT = 1f;
+            DesiredSize = SizeF.Empty; // CRITICAL: Collapse desired size so parent stops layout
         }
 
         private void StartEntranceAnimation()
@@ -192,13 +276,7 @@
 
                     if (_animationLinearT >= 1f)
                     {
-                        // Clearing DesiredSize as well as hiding keeps the parent from reserving
-                        // any space once the exit ends.
-                        Visible = false;
-                        _isExiting = false;
-                        _visualFraction = 0f;
-                        _heightFraction = 0f;
-                        DesiredSize = SizeF.Empty; // CRITICAL: Collapse desired size so parent stops layout
+                        SetHiddenState();
                     }
                 }
 
@@ -256,15 +334,17 @@
             // Clip drawing to the animated visual height or parent bounds
             canvas.ClipRect(new SkiaSharp.SKRect(0, 0, Bounds.Width, Bounds.Height), SkiaSharp.SKClipOperation.Intersect);
 
-            // With v = 0.5 while entering: slide 10, alpha 0.5³ = 0.125 (byte 31), blur sigma 2.5;
-            // while exiting the alpha is 0.5^1.5 ≈ 0.35.
+            // Full motion with v = 0.5 while entering: slide 10, alpha 0.5³ = 0.125 (byte 31), blur
+            // sigma 2.5; while exiting the alpha is 0.5^1.5 ≈ 0.35. Reduced motion keeps the alpha
+            // but has slide 0 and blur sigma 0.
             float v = Math.Clamp(_visualFraction, 0f, 1f);
-            float slide = SlideAmount * (1f - v); 
+            float offRest = _motion == MotionStyle.Full ? 1f - v : 0f;
+            float slide = SlideAmount * offRest;
             
             canvas.Translate(0, -slide); 
 
             float alpha = _isEntering ? (float)Math.Pow(v, FadeInExponent) : (float)Math.Pow(v, FadeOutExponent);
-            float blurSigma = MaxBlur * (1f - v);
+            float blurSigma = MaxBlur * offRest;
             
             // Blur is skipped once sigma drops to 0.05 or less, i.e. when v is 0.99 or more.
             using var filter = blurSigma > 0.05f ? SkiaSharp.SKImageFilter.CreateBlur(blurSigma, blurSigma) : null;
